The IIS import window does too much work on the UI thread once the configuration has been read. The text for every listener, domain, relay entry and warning is put together there, so with many servers or long domain lists the window stops responding just as the result arrives, on opening and again on every reload. The window should stay responsive until the result is ready to show, and long lists should cost less to build. The displayed texts, their order and the rule for enabling Apply stay the same. A failure while preparing the list should count as a failed import.

Read already understands that the import is slow: it puts ImportIis on a worker through Task.Run and only comes back to the UI thread for the continuation. What it hands over, though, is the raw IisImportResult, and Display then does all the conversion into text itself. So the part that scales with the size of the configuration is split in two, and the second half runs on the one thread that also has to paint the window.

The work in Display is not trivial for a large input. For each virtual server it formats every binding, builds a string for every domain, joins those strings, joins the relay entries and puts a prefix in front. ToList forces all of that at once. After the rows, it builds another string for every warning and joins those too. None of it needs a control. Only the final assignments to ServerGrid, the labels, WarningsBox and ApplyButton do.

Take an import with 500 servers and 200 domains each. Under the present lines the continuation creates 100,000 small strings of the form name, space, type in brackets, then joins them into 500 longer ones, all before the dispatcher gets another turn. During that time the window cannot repaint or react to the mouse. With the conversion done on the worker, the continuation receives 500 finished rows and assigns the list.

The direct cure is to let the same worker task finish the job. I add a static Prepare that takes the IisImportResult and returns a small holder with the configuration, the rows, the warning count and the warnings text. Read runs Prepare around ImportIis inside the Task.Run, and Display becomes a method that only assigns. Making Prepare static is deliberate: it cannot reach _imported or a control by accident, which is the mistake most likely to creep in when somebody later extends it.

An alternative is to keep Display as it is and feed the grid in portions through the dispatcher. That keeps the window alive as well, but it brings partially filled lists, a question of when Apply may be enabled, and a need to cancel when the user reloads halfway. Since a worker task is already there and its result already crosses to the UI thread once, extending that task is far simpler and leaves a single moment at which everything appears.

Another option is to hand the lazy Select to the grid without ToList. That would only postpone the formatting until the grid enumerates the sequence, which again happens on the UI thread, and possibly more than once. The rows have to be materialised before they cross over, so Prepare fills a List sized to the number of servers.

While the code moves, I also reduce what it allocates. The domain column and the warnings text are two places where a throwaway string is created per element only to be copied into the joined one. Both now append straight into a StringBuilder that Prepare creates once and that is cleared before each use. For the example above that avoids the 100,000 intermediate strings, though the formatting itself still has to happen. I leave the bindings with string.Join, because a binding formats itself through ToString and the intermediate string is created there either way.

The separator test deserves a check, because it uses the length of the buffer instead of an index. It is safe in both loops: every domain contributes at least the space and brackets, and every warning at least the bullet, so the buffer is never empty after the first element. That would not hold for a list whose elements may be empty strings, which is one more reason to leave the bindings and the relay entries with string.Join.

The texts come out the same. Two domains example.com and example.org, with types that print as Local and Remote, give "example.com (Local), example.org (Remote)" today and afterwards. A relay in mode OnlyListed without entries gives "Only: (none)" in both cases. Two warnings A and B give "• A" and "• B" on separate lines under the label "Warnings of the conversion (2)", and no warnings give an empty box and the label ending in "none".

The empty case keeps its meaning too. When the result has no configuration, the present code falls back to an empty list, shows "0 virtual servers" and leaves Apply disabled, because that depends on the count being above zero. Prepare does the same fallback, so Rows is an empty list and never null, and Display can ask for its Count without a guard. The Config in the holder stays null in that case, so _imported receives exactly what it receives today.

One difference can be noticed, and only when the conversion to text itself throws, for instance on a server whose domain list is null. Today that exception is raised inside the continuation, after the IsFaulted check, so nothing reports it and the label keeps saying "Reading the IIS configuration…". With Prepare inside the task, the task faults and the continuation takes the IsFaulted branch, just as it does when ImportIis fails. I consider that the right outcome, since a result that cannot be shown is not a usable import.

Threading is otherwise uneventful. The result is produced within the same task that formats it, and the UI thread sees it only after the task has completed, so there is no moment at which both touch it, assuming the backend does not hold on to the object, which still has to be checked. Two reads started in quick succession each work on their own result and their own buffer, because Prepare keeps no state between calls. I leave the order in which such reads arrive as it is.

Callers need no attention. The view model opens the window through ImportIisWindow.Show with an owner and itself, and that signature does not move. The grid still binds to ServerRow with the same properties; the row only gains a static method that builds it from a VirtualServerConfig, which keeps the formatting next to the columns it fills. The comments at the top and in Read need adjusting, since they describe the worker as running the import alone.

A test would best pin down the text rules: no domain, one domain and several domains, relay with and without entries in both modes, no warnings and two warnings, and a result without a configuration. Responsiveness is harder to assert, but a check by hand with a generated configuration of a few hundred servers is enough to see whether the window can still be moved while the label says it is reading. The total time until the list appears may shrink only a little; the gain I am after is where that time is spent.

@@ -1,14 +1,17 @@
 /*
  * Reads the IIS SMTP configuration on a worker task, shows the converted virtual servers and the
  * conversion warnings, and lets the user replace the configuration with them. Loaded and the
- * reload button both call Read, whose continuation runs on the UI thread and either shows the
- * error or hands the result to Display. Display stores the converted configuration in _imported,
- * which OnApply needs, and enables Apply only when at least one server was converted. OnApply asks
+ * reload button both call Read, whose worker task also has Prepare build the grid rows and the
+ * warnings text. The continuation runs on the UI thread and either shows the error or hands the
+ * prepared import to Display. Display stores the converted configuration in _imported, which
+ * OnApply needs, and enables Apply only when at least one server was converted. OnApply asks
  * for confirmation, puts the saved global settings into the import and hands it to ReplaceWith.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using NorneTec.MailRelay.Configuration;
@@ -55,10 +58,11 @@
             ErrorBox.Visibility = Visibility.Collapsed;
             ServersLabel.Text = "Reading the IIS configuration…";
             var backend = _config.Shell.Backend;
-            // ImportIis runs off the UI thread; the scheduler from the current synchronization
-            // context makes the continuation run on the UI thread, where the controls may be
-            // touched.
-            Task.Run(() => backend.ImportIis()).ContinueWith(
+            // ImportIis and Prepare run off the UI thread, so a large configuration does not block
+            // the window; an exception in either one faults the task. The scheduler from the
+            // current synchronization context makes the continuation run on the UI thread, where
+            // the controls may be touched.
+            Task.Run(() => Prepare(backend.ImportIis())).ContinueWith(
                 t =>
                 {
                     if (t.IsFaulted)
@@ -83,30 +87,47 @@
                 TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void Display(IisImportResult result)
-        {
-            _imported = result.Config;
-            // A result without a configuration shows an empty list, and Apply then stays disabled.
-            var servers = _imported?.VirtualServers ?? new System.Collections.Generic.List<VirtualServerConfig>();
-            // Relay text example: mode OnlyListed with entries A and B gives "Only: A, B"; an
-            // empty list gives "(none)" after the prefix.
-            ServerGrid.ItemsSource = servers.Select(s => new ServerRow
-            {
-                Id = s.Id,
-                Name = s.Name,
-                Listeners = string.Join(", ", s.Bindings.Select(b => b.ToString())),
-                Domains = string.Join(", ", s.Domains.Select(d => d.Name + " (" + d.Type + ")")),
-                Relay = (s.Access.Relay.Mode == AccessListMode.OnlyListed ? "Only: " : "All except: ")
-                    + (s.Access.Relay.Entries.Count == 0 ? "(none)" : string.Join(", ", s.Access.Relay.Entries)),
-                SmartHost = s.Delivery.SmartHost
-            }).ToList();
+        /// <summary>
+        /// Builds everything Display shows. Runs on the worker task and is static, so it touches
+        /// neither controls nor fields of the window.
+        /// </summary>
+        private static PreparedImport Prepare(IisImportResult result)
+        {
+            // A result without a configuration gives an empty list, and Apply then stays disabled.
+            var servers = result.Config?.VirtualServers ?? new List<VirtualServerConfig>();
+            // One buffer for all texts; it is cleared before each use.
+            var buffer = new StringBuilder();
+            var rows = new List<ServerRow>(servers.Count);
+            foreach (var server in servers)
+                rows.Add(ServerRow.From(server, buffer));
+
+            buffer.Clear();
+            foreach (var warning in result.Warnings)
+            {
+                if (buffer.Length > 0)
+                    buffer.Append(Environment.NewLine);
+                buffer.Append("• ").Append(warning);
+            }
+            return new PreparedImport
+            {
+                Config = result.Config,
+                Rows = rows,
+                WarningCount = result.Warnings.Count,
+                WarningsText = buffer.ToString()
+            };
+        }
+
+        private void Display(PreparedImport import)
+        {
+            _imported = import.Config;
+            ServerGrid.ItemsSource = import.Rows;
             // Singular only for exactly one; zero gives "0 virtual servers".
-            ServersLabel.Text = servers.Count == 1 ? "1 virtual server" : servers.Count + " virtual servers";
-            WarningsLabel.Text = result.Warnings.Count == 0
+            ServersLabel.Text = import.Rows.Count == 1 ? "1 virtual server" : import.Rows.Count + " virtual servers";
+            WarningsLabel.Text = import.WarningCount == 0
                 ? "Warnings of the conversion: none"
-                : "Warnings of the conversion (" + result.Warnings.Count + ")";
-            WarningsBox.Text = string.Join(Environment.NewLine, result.Warnings.Select(w => "• " + w));
-            ApplyButton.IsEnabled = servers.Count > 0;
+                : "Warnings of the conversion (" + import.WarningCount + ")";
+            WarningsBox.Text = import.WarningsText;
+            ApplyButton.IsEnabled = import.Rows.Count > 0;
         }
 
         private void OnApply(object sender, RoutedEventArgs e)
@@ -139,6 +160,18 @@
         }
 
         /// <summary>
+        /// Import result with its finished display texts, handed from the worker task to the UI
+        /// thread. Config may be null; Rows never is.
+        /// </summary>
+        private sealed class PreparedImport
+        {
+            public RelayConfig Config { get; set; }
+            public List<ServerRow> Rows { get; set; }
+            public int WarningCount { get; set; }
+            public string WarningsText { get; set; }
+        }
+
+        /// <summary>
         /// Flat display row, so the grid binds to ready-made strings rather than to the
         /// configuration objects.
         /// </summary>
@@ -150,6 +183,31 @@
             public string Domains { get; set; }
             public string Relay { get; set; }
             public string SmartHost { get; set; }
+
+            /// <summary>Builds the row of one server; the content of buffer is overwritten.</summary>
+            public static ServerRow From(VirtualServerConfig server, StringBuilder buffer)
+            {
+                buffer.Clear();
+                foreach (var domain in server.Domains)
+                {
+                    if (buffer.Length > 0)
+                        buffer.Append(", ");
+                    buffer.Append(domain.Name).Append(" (").Append(domain.Type).Append(")");
+                }
+                var relay = server.Access.Relay;
+                return new ServerRow
+                {
+                    Id = server.Id,
+                    Name = server.Name,
+                    Listeners = string.Join(", ", server.Bindings.Select(b => b.ToString())),
+                    Domains = buffer.ToString(),
+                    // Example: mode OnlyListed with entries A and B gives "Only: A, B"; an empty
+                    // list gives "(none)" after the prefix.
+                    Relay = (relay.Mode == AccessListMode.OnlyListed ? "Only: " : "All except: ")
+                        + (relay.Entries.Count == 0 ? "(none)" : string.Join(", ", relay.Entries)),
+                    SmartHost = server.Delivery.SmartHost
+                };
+            }
         }
     }
 }
